The balance minigame only ever drifts the same predictable way, so once a player learns the rhythm of the button there is no more challenge. The file already holds the beginnings of random jolts (a shake routine and a shrinking interval), but nothing ever starts them. The interval countdown depends on an exact float match that almost never happens, and the jolt would hit the wrong object. Designers want an optional, tunable shake. Sudden sideways knocks should come more often and hit harder as a game goes on. It should be off unless enabled and stop cleanly when the game ends.

Right now the only forces on the balance come from FixedUpdate. Each step adds a unit torque in the lean direction, and the player adds a counter-torque while holding "Minigames". There is a Shake method. It logs, adds an impulse torque, and reschedules itself with Invoke after shakeInterval seconds. Nothing in StartGame, Awake or FixedUpdate ever calls Invoke("Shake", ...). So the method is dead, and the game never gets any disturbance the player cannot predict.

Shake has two more problems even if something did start it. First, it pushes this.rigidbody, the rigidbody on the object the script sits on. The tests add the component to a plain games object and give it only sounds, so that object probably has no rigidbody at all. The body that actually tilts is balanceComponent.rigidbody, which FixedUpdate already uses. Second, Shake pushes with force. That field is rewritten by the lean test every step, so the jolt would always go the way the balance already leans. That is the same direction the drift already pushes, so it is not much of a surprise.

The interval ramp is broken too. FixedUpdate decrements shakeInterval when Time.time % 10.0f == 0.0f. Time.time during physics steps moves in fixed-step increments such as 0.02. Landing on exactly a multiple of 10.0 as a float is luck, not design. The interval is also never reset between games, so a second game would inherit whatever the first one left.

I want a real option, enableShake, that defaults to false. The existing scene setup creates the component and sets only the sounds, so it keeps exactly today's behaviour. Around it I add inspector fields in the file's existing doc-comment style. shakeStartInterval (10) is the gap at the start of a game. shakeMinInterval (2) is the floor. shakeRampTime (10) is how many seconds of play pass between tightenings. shakeIntervalDecrease (1) is how much each tightening takes off. For strength, shakeStrength (2) is the starting impulse, shakeStrengthIncrease (0.5) is the growth per tightening, and shakeMaxStrength (5) is the cap. The private shakeInterval keeps its name and its 10.0 initial value. Next to it go nextShakeRampTime and currentShakeStrength, both reset by StartGame.

For the ramp I replace the modulo test with a deadline. When Time.time reaches nextShakeRampTime, shakeInterval becomes Mathf.Max(shakeMinInterval, shakeInterval - shakeIntervalDecrease). currentShakeStrength becomes Mathf.Min(shakeMaxStrength, currentShakeStrength + shakeStrengthIncrease). The deadline then moves forward by shakeRampTime. Because the deadline is advanced rather than recomputed from now, a late step does not drift the schedule. The whole block only runs when enableShake is true. A deadline is the natural fix here. The code already keeps the time-based fade of the background sound with startTime and endTime, and a deadline needs no exact float equality.

One behavioural detail of the old ramp changes. The old condition shakeInterval >= 2.0f followed by a decrement would have let the gap reach 1. The new floor is shakeMinInterval, which defaults to 2. Since the old ramp effectively never fired, nothing real depends on that, and an explicit floor is easier to tune.

Scheduling belongs in StartGame, after isEnabled is set and the background sound starts. It first calls CancelInvoke("Shake"), so calling StartGame twice without StopGame cannot stack two chains of jolts. Then, only if enableShake is true, it sets shakeInterval to shakeStartInterval and currentShakeStrength to shakeStrength. It sets nextShakeRampTime to Time.time + shakeRampTime and invokes Shake after shakeInterval. Resetting here is what makes every game start at the gentlest rate. Awake would only do it once.

StopGame gets a CancelInvoke("Shake") next to the sound stops, so no jolt fires into a hidden, re-levelled balance after the game ends. As a second guard, Shake itself returns early when isEnabled or enableShake is false. If someone flips enableShake off in the inspector mid-game, the chain ends at the next tick instead of continuing. Because the early return does not reschedule, the chain dies there.

The new Shake picks a side with Random.value < 0.5f: Vector3.forward or Vector3.back. It scales that by currentShakeStrength and applies it to balanceComponent.rigidbody with AddRelativeTorque and ForceMode.Impulse. Then it reschedules with the current shakeInterval. Using only the local z axis matches how the drift and the counter-torque work: the counter-torque zeroes x and y, and the drift is forward or back. The jolt therefore rolls the balance in the same plane the player already controls. I choose a random side instead of the lean in force because a random knock can also push the balance back towards upright. That keeps it a surprise rather than just extra drift. I keep the Debug.Log("shake") that was already there.

Here is an example with the defaults and shaking enabled. A game starting at Time.time 100 schedules the first jolt at 110 with impulse 2 and sets the deadline to 110. At 110 the interval becomes 9 and strength 2.5, with the next deadline at 120. The jolt that fires at 110 reschedules using whichever interval is current when it runs. After 80 s of play the interval sits at 2. Strength reaches its cap of 5 after six tightenings, at 60 s. Each jolt is an impulse of (0,0,±strength) in the balance's local space. Under the present code the same game sees no jolt at all. The only extra effect is shakeInterval possibly dropping by one, on the rare step where Time.time happens to be an exact multiple of 10.

Shaking off is the default, and that case has to stay identical to today. No Invoke is scheduled. The ramp block is skipped entirely, so shakeInterval is untouched. StopGame's extra CancelInvoke is a no-op. FixedUpdate's drift, button, vignette, sound and alert-weight logic are not touched at all. GetCurrentWeight and DidLoose therefore return exactly what they do now.

There are edge cases in the values. A shakeRampTime of 0 or less never moves the deadline past Time.time, so the interval would shrink every step straight to the floor. A shakeMinInterval of 0 would make Shake reschedule every frame. I will describe these values as seconds that should be positive in the doc comments, not silently clamp them. That keeps the ramp arithmetic readable and matches how the file treats its other tuning fields. The header comment gains a sentence about the optional jolts, so it stays an accurate summary of what the class does.

A test should pin down a few things. With the component set up as the scene does it today, StartGame followed by waiting past shakeStartInterval must leave no pending Shake invoke, and the balance must get no impulse. With enableShake set to true, IsInvoking("Shake") must be true after StartGame and false after StopGame. Running FixedUpdate across a ramp deadline should reduce the interval by shakeIntervalDecrease but never below shakeMinInterval. Starting a second game must begin again at shakeStartInterval.

@@ -5,7 +5,8 @@
  * vignette intensity and decides the loss. The alert weight rises while the tilt is past
  * looseAngle and falls while it is inside, with each step spaced by Invoke timers. Awake must
  * cache the scene references before StartGame hands the camera to the balance, and StopGame hands
- * it back.
+ * it back. When enableShake is set, the balance also gets sudden sideways jolts that come more
+ * often and hit harder the longer a game lasts; StopGame cancels them.
  */
 using UnityEngine;
 
@@ -19,6 +20,38 @@
 	public float power = 40.0f;
 	public float pushPower = 3.0f;                       
 	public float pushPowerIncrease = 1.0f;
+	/// <summary>
+	/// When true, the balance receives sudden sideways jolts while the game runs, and the jolts
+	/// come more often and hit harder the longer the game lasts. Off by default.
+	/// </summary>
+	public bool enableShake = false;
+	/// <summary>
+	/// Seconds between jolts when a game starts; should be positive.
+	/// </summary>
+	public float shakeStartInterval = 10.0f;
+	/// <summary>
+	/// Shortest gap between jolts in seconds; the interval never shrinks below this. Should be
+	/// positive.
+	/// </summary>
+	public float shakeMinInterval = 2.0f;
+	/// <summary>
+	/// Seconds of play after which the interval shrinks by shakeIntervalDecrease and the jolt
+	/// grows by shakeStrengthIncrease; should be positive. With the defaults the gap goes 10, 9,
+	/// 8 ... and reaches 2 after 80 s.
+	/// </summary>
+	public float shakeRampTime = 10.0f;
+	public float shakeIntervalDecrease = 1.0f;
+	/// <summary>
+	/// Size of the impulse torque each jolt adds about the balance's local z axis when a game
+	/// starts.
+	/// </summary>
+	public float shakeStrength = 2.0f;
+	/// <summary>
+	/// Added to the jolt size at each ramp step, up to shakeMaxStrength; with the defaults the
+	/// jolt goes 2, 2.5, 3 ... and reaches 5 after 60 s.
+	/// </summary>
+	public float shakeStrengthIncrease = 0.5f;
+	public float shakeMaxStrength = 5.0f;
 	/// <summary>
 	/// Tilt in degrees, compared with Vector3.Angle, at or beyond which the player counts as
 	/// losing.
@@ -62,6 +95,12 @@
 	                                                     
 	private Vector3 startRotation = Vector3.zero;
 	private float shakeInterval = 10.0f;
+	/// <summary>
+	/// Time.time at which the shake interval next shrinks and the jolt next grows; set by
+	/// StartGame.
+	/// </summary>
+	private float nextShakeRampTime;
+	private float currentShakeStrength;
 	private Vector3 force = Vector3.zero;
 
 	private CharacterMotor characterMotor;
@@ -204,9 +243,14 @@
 				balanceComponent.rigidbody.AddRelativeTorque(-force * pushPower);
 			}
 			
-			if(Time.time % 10.0f == 0.0f && shakeInterval >= 2.0f)
-			{
-				shakeInterval--;
+			// Every shakeRampTime seconds of play the gap between jolts shrinks, down to
+			// shakeMinInterval, and the jolt grows, up to shakeMaxStrength. The deadline is moved
+			// forward rather than recomputed, so a late step does not shift the schedule.
+			if(enableShake == true && Time.time >= nextShakeRampTime)
+			{
+				shakeInterval = Mathf.Max(shakeMinInterval, shakeInterval - shakeIntervalDecrease);
+				currentShakeStrength = Mathf.Min(shakeMaxStrength, currentShakeStrength + shakeStrengthIncrease);
+				nextShakeRampTime += shakeRampTime;
 			}
 				
 			// The held state is read, as a release can fall on a frame with no physics step.
@@ -356,6 +400,17 @@
 		isEnabled = true;
 		mainSound.volume = goodSoundVolume;
 		mainSound.Play();
+		
+		// Jolts are scheduled fresh each game, starting from the slowest and gentlest setting;
+		// any chain left from an earlier StartGame is cancelled first.
+		CancelInvoke("Shake");
+		if(enableShake == true)
+		{
+			shakeInterval = shakeStartInterval;
+			currentShakeStrength = shakeStrength;
+			nextShakeRampTime = Time.time + shakeRampTime;
+			Invoke("Shake", shakeInterval);
+		}
 		
 	}
 
@@ -381,6 +436,8 @@
 		vig.intensity = defaultVigInt;
 		mainSound.Stop();
 		failSound.Stop();
+		// No jolt may reach the hidden, re-levelled balance after the game ends.
+		CancelInvoke("Shake");
 	}
 	// checks if the player lost the game
 	public override bool DidLoose()
@@ -390,12 +447,20 @@
 		return didLoose;
 	}
 	
+	// Jolts the balance sideways, then schedules the next jolt after shakeInterval seconds
 	void Shake()
 	{
+		// Ends the chain without rescheduling once the game stops or shaking is switched off.
+		if(isEnabled == false || enableShake == false)
+		{
+			return;
+		}
 		Debug.Log("shake");
-		// Adds an impulse torque to the rigidbody of the object this script is on, then schedules
-		// itself again after shakeInterval seconds.
-		this.rigidbody.AddRelativeTorque(force, ForceMode.Impulse);
-		Invoke("Shake",	shakeInterval);	
+		// The side is picked at random so the jolt cannot be anticipated from the lean, e.g. a
+		// strength of 2 gives an impulse of (0,0,2) or (0,0,-2) in the balance's local space,
+		// the same roll axis the drift and the player's counter-torque use.
+		Vector3 jolt = Random.value < 0.5f ? Vector3.forward : Vector3.back;
+		balanceComponent.rigidbody.AddRelativeTorque(jolt * currentShakeStrength, ForceMode.Impulse);
+		Invoke("Shake", shakeInterval);
 	}
 }
